Queued vibration requests keep influencing a device after their frames run out. On the tick a higher-priority request finishes, it still wins the merge with zero frames, so a longer, lower-priority rumble cuts out for one tick. A motor whose own frames are spent also keeps its intensity while the other motor runs. Only requests with frames left after the tick's countdown should count, each motor only while its own frames last. A motor without frames gets zero intensity, and a one-frame request no longer adds anything. Priority rules otherwise stay as they are.

VibrationInfoFixedUpdate rebuilds the merged motor state from nothing on every tick. It walks the queue, lowers both frame counts of each request by one, folds the request into the output according to priority, and only then checks whether the request is finished. That order is the cause of the first problem: a request that has just reached zero on both motors still takes part in the merge before its index goes onto clearStack.

For a request standing alone this does no harm, because zero frames simply mean the device stops. It matters when something else is queued. A finished request with a higher priority satisfies the greater-than branch, which overwrites all four motor fields, and the frame fields it writes are zero. The live request underneath is either overwritten or, if it comes later in the queue, ignored for having a lower priority. Either way the device stage sees no frames at all.

A concrete case: a LOW request with 10 left frames at 0.4 and a MEDIUM request with 3 left frames at 0.9, neither using the right motor. Under the present lines, ticks one and two give the MEDIUM request's 0.9 with 2 and then 1 frames. On tick three MEDIUM falls to 0 and still replaces the output, so the larger frame count is 0 and the device is told to stop. On tick four the LOW request is alone with 6 frames at 0.4 and the rumble starts again. The player feels a gap that nobody asked for.

The second problem comes from treating intensity as independent of frames. The device stage runs whenever either motor has frames and then sends both intensities. Nothing in the merge ties an intensity to the frame count of its own motor, so a motor that is done is still driven for as long as its partner lasts.

Take a single MEDIUM request with 3 left frames at 0.9 and 10 right frames at 0.3. Today the left count reaches 0 on tick three, yet 0.9 is still sent for the left motor on every tick up to and including the ninth, because the right motor has frames until then. The separate left count is effectively meaningless. What I want is 0.9 and 0.3 on the first two ticks, then 0 and 0.3 from tick three to tick nine, and a stop on tick ten.

The rule I settle on is that a request joins the merge only if at least one of its counts is above zero after the countdown, and within the merge each motor contributes its frames and intensity only if its own count is above zero. The first half repairs the one-tick gap and the second half repairs the overrunning motor. In the LOW and MEDIUM example, tick three then yields the LOW request's 7 frames at 0.4, with no stop in between.

I could zero a request's intensity when its count reaches zero and leave the merge alone. That would fix the overrunning motor, but a finished MEDIUM request would still replace a LOW one with an empty output, and it would write into request objects whose intensities the enqueuing code may probably still hold. Deciding at merge time whether a motor counts leaves the stored intensities untouched and deals with both faults in one place.

I also consider resolving priority per motor, so that a left-only MEDIUM request leaves a LOW request running on the right. That changes what priority means: today a higher priority replaces the whole output, and silence on the other motor may well be intended. I keep the rule device-wide. When a live request outranks the output, the output is cleared first and then receives only the motors that request is still driving.

Checking for completion before merging makes the deferred removal unnecessary. If the loop runs from the end of the list towards the start, RemoveAt at the current index shifts only entries that are already handled, so a finished request can be dropped on the spot and clearStack goes away. With it goes the only need for the generic collections import here; calling RemoveAt on the list does not depend on that import.

Reversing the loop is safe only if the merge does not depend on order, so I check that. The output starts at LOW with zero in every field. A higher priority clears and takes over, an equal one takes maxima, a lower one is skipped. The result is therefore the field-wise maximum over the live requests at the highest priority present, whichever direction they are visited in. The countdown touches each queue entry once per tick, as before.

Some small differences follow and are intended. Two MEDIUM requests, 10 frames at 0.5 and 3 frames at 0.9 on the same motor, today give 0.9 for three ticks, because the short one still lends its intensity on the tick it ends; they will give 0.9 for two ticks and then 0.5. A one-frame request, which can briefly raise an equal-priority rumble today, will contribute nothing at all. The merged priority field likewise reflects live requests only, so a finished one can no longer raise it.

Clearing the four motor fields is now wanted in three situations: at the start of a tick, when a higher priority takes over, and on a level pause. One small helper serves all of them. It deliberately leaves vibrationPriority alone, since the tick sets it to LOW beforehand, the takeover sets it to the new priority, and the pause code does not write it among these assignments today. The pause path keeps clearing the queue, dropping the active tag and stopping the device immediately.

The comments have to follow the behaviour. The countdown note says that a request contributes 0 at the end and that a one-frame request never rumbles alone; both need sharper wording. The device stage should say that a motor with no frames is sent as zero. Its condition needs no change, because testing the larger of the two frame counts remains the right question. ECS builds this system with a parameterless constructor, and nothing here affects that.

Tests should pin the LOW and MEDIUM case across ticks two, three and four, with the queue in both orders, and assert that frames never drop to zero while the LOW request lives. They should cover the uneven single request and check that the left intensity is zero from tick three. A queue in which several neighbouring requests finish on the same tick guards the backward removal, and a one-frame request beside a longer one of equal priority fixes the rule that it adds nothing.

@@ -3,11 +3,11 @@
  * one motor state and drives that device's rumble from it. VibrationInfoFixedUpdate must run
  * before VibrationDeviceFixedUpdate, which only reads the fields the first writes. A level pause
  * in offline games clears all queues and stops rumble at once.
+ *
+ * Only requests that still have frames after the tick's countdown are merged, and each motor of a
+ * request counts only while its own frames last.
  */
 using System.Collections;
-
-using System.Collections.Generic;
-
 
 using UnityEngine;
 namespace Biped
@@ -38,61 +38,75 @@
         }
 
         /// <summary>
-        /// Collects indices of finished requests during the loop so removal happens after
-        /// iteration.
+        /// Silences both motors of the merged output. The priority is left to the caller.
         /// </summary>
-        private Stack<int> clearStack = new Stack<int>();
+        private static void ClearMotorOutput(InputVibration vibration)
+        {
+            vibration.vibrationLeftMotorFrame = 0;
+            vibration.vibrationLeftMotorIntensity = 0.0f;
+            vibration.vibrationRightMotorFrame = 0;
+            vibration.vibrationRightMotorIntensity = 0.0f;
+        }
+
+        /// <summary>
+        /// Folds one request that still has frames into the merged output. A motor without frames
+        /// of its own contributes nothing.
+        /// </summary>
+        private static void MergeRequest(InputVibration vibration, VibrationInfo vibrationInfo)
+        {
+            // A lower priority is ignored, a higher one replaces the whole output, including a
+            // motor that it does not drive itself.
+            if (vibrationInfo.priority < vibration.vibrationPriority)
+            {
+                return;
+            }
+            if (vibrationInfo.priority > vibration.vibrationPriority)
+            {
+                vibration.vibrationPriority = vibrationInfo.priority;
+                ClearMotorOutput(vibration);
+            }
+
+            // Equal priorities take the per-field maximum; e.g. MEDIUM (10 frames, 0.5) with
+            // MEDIUM (3 frames, 0.9) gives 0.9 for two ticks, then 0.5 until the longer one ends.
+            if (vibrationInfo.leftMotorFrame > 0)
+            {
+                vibration.vibrationLeftMotorFrame = Mathf.Max(vibration.vibrationLeftMotorFrame, vibrationInfo.leftMotorFrame);
+                vibration.vibrationLeftMotorIntensity = Mathf.Max(vibration.vibrationLeftMotorIntensity, vibrationInfo.leftMotorIntensity);
+            }
+            if (vibrationInfo.rightMotorFrame > 0)
+            {
+                vibration.vibrationRightMotorFrame = Mathf.Max(vibration.vibrationRightMotorFrame, vibrationInfo.rightMotorFrame);
+                vibration.vibrationRightMotorIntensity = Mathf.Max(vibration.vibrationRightMotorIntensity, vibrationInfo.rightMotorIntensity);
+            }
+        }
 
         private void VibrationInfoFixedUpdate(InputVibration vibration)
         {
             // Output restarts at LOW priority and zero each tick, so a creature with no requests
             // ends with zero frames and its device is stopped.
             vibration.vibrationPriority = VibrationPriority.LOW;
-            vibration.vibrationLeftMotorFrame = 0;
-            vibration.vibrationLeftMotorIntensity = 0;
-            vibration.vibrationRightMotorFrame = 0;
-            vibration.vibrationRightMotorIntensity = 0;
+            ClearMotorOutput(vibration);
             if (!Level.CurLevel.IsLevelComplete)
             {
-                for (int i = 0; i < vibration.vibrationInfoList.Count; ++i)
+                // Walking backwards lets a finished request be removed on the spot, since RemoveAt
+                // only shifts entries already handled. The merge does not depend on the order.
+                for (int i = vibration.vibrationInfoList.Count - 1; i >= 0; --i)
                 {
                     VibrationInfo vibrationInfo = vibration.vibrationInfoList[i];
-                    // Counts drop before merging: a 5-frame request contributes 4, 3, 2, 1, then 0
+                    // Counts drop before merging: a 5-frame request contributes 4, 3, 2, then 1
                     // and is removed on the fifth tick, while a 1-frame request reaches 0 at once
-                    // and never makes the device rumble alone.
+                    // and never contributes.
                     vibrationInfo.leftMotorFrame = Mathf.Max(vibrationInfo.leftMotorFrame - 1, 0);
                     vibrationInfo.rightMotorFrame = Mathf.Max(vibrationInfo.rightMotorFrame - 1, 0);
 
-
-                    // A higher priority replaces the whole output, an equal one takes the
-                    // per-field maximum, a lower one is ignored; e.g. MEDIUM (10 frames, 0.5) then
-                    // MEDIUM (3 frames, 0.9) gives 10 frames at 0.9.
-                    if (vibrationInfo.priority > vibration.vibrationPriority)
-                    {
-                        vibration.vibrationPriority = vibrationInfo.priority;
-                        vibration.vibrationLeftMotorFrame = vibrationInfo.leftMotorFrame;
-                        vibration.vibrationLeftMotorIntensity = vibrationInfo.leftMotorIntensity;
-                        vibration.vibrationRightMotorFrame = vibrationInfo.rightMotorFrame;
-                        vibration.vibrationRightMotorIntensity = vibrationInfo.rightMotorIntensity;
-                    }
-                    else if (vibrationInfo.priority == vibration.vibrationPriority)
-                    {
-                        vibration.vibrationLeftMotorFrame = Mathf.Max(vibration.vibrationLeftMotorFrame, vibrationInfo.leftMotorFrame);
-                        vibration.vibrationLeftMotorIntensity = Mathf.Max(vibration.vibrationLeftMotorIntensity, vibrationInfo.leftMotorIntensity);
-                        vibration.vibrationRightMotorFrame = Mathf.Max(vibration.vibrationRightMotorFrame, vibrationInfo.rightMotorFrame);
-                        vibration.vibrationRightMotorIntensity = Mathf.Max(vibration.vibrationRightMotorIntensity, vibrationInfo.rightMotorIntensity);
-                    }
-
+                    // A finished request must not reach the merge, or its priority would blank the
+                    // live requests below it for one tick.
                     if (vibrationInfo.leftMotorFrame == 0 && vibrationInfo.rightMotorFrame == 0)
                     {
-                        // Indices are pushed in ascending order and popped in descending order, so
-                        // each RemoveAt leaves the lower pending indices valid.
-                        clearStack.Push(i);
+                        vibration.vibrationInfoList.RemoveAt(i);
+                        continue;
                     }
-                }
-                while(clearStack.Count>0)
-                {
-                    vibration.vibrationInfoList.RemoveAt(clearStack.Pop());
+                    MergeRequest(vibration, vibrationInfo);
                 }
 
             }
@@ -112,8 +126,8 @@
                 return;
             }
             // Any remaining frames on either motor send both intensities through the
-            // fixed-duration Vibrate every tick; once both are zero, StopVibration is sent each
-            // tick.
+            // fixed-duration Vibrate every tick, with zero for a motor that has none left; once
+            // both are out of frames, StopVibration is sent each tick.
             if (Mathf.Max(vibration.vibrationLeftMotorFrame, vibration.vibrationRightMotorFrame) > 0)
             {
                 vibration.vibrationActiveTag = true;
@@ -147,10 +161,7 @@
                 // as soon as the level pauses.
                 InputVibration inputVibration = entityInputDevice.creature.vibration;
                 inputVibration.vibrationInfoList.Clear();
-                inputVibration.vibrationLeftMotorFrame = 0;
-                inputVibration.vibrationLeftMotorIntensity = 0.0f;
-                inputVibration.vibrationRightMotorFrame = 0;
-                inputVibration.vibrationRightMotorIntensity = 0.0f;
+                ClearMotorOutput(inputVibration);
                 inputVibration.vibrationActiveTag = false;
                 entityInputDevice.StopVibration();
             }
